Zooming the club picture always happens around the middle of the screen. A pinch resets the position to the centre on every step, so any panning done before or during the pinch is lost. A double tap zooms to full resolution centred on the image, not on the spot that was tapped. To look at a detail you have to zoom and then drag it into view. Pinch and double tap should keep the point under the fingers, or the tapped point, where it is. The 1x–5x limits and the edge correction must still hold.

The picture sits in a transform group with a ScaleTransform first and a TranslateTransform second. The constructor comment relies on that order: the scale acts about the image's own origin, and the translation then places the scaled image in canvas units. All three gestures change this pair directly. imgImage_ManipulationDelta handles drag and pinch, imgImage_DoubleTap handles the 1:1 toggle, and ImageCheckPostion corrects the result at once after a double tap, or about 100 ms after a drag or pinch ends.

In imgImage_ManipulationDelta the drag part adds the delta times the current scale to the translation. When DeltaManipulation.Scale.X is non-zero, it multiplies both scale factors and then overwrites the translation with (MainCanvas.Width - imgImage.Width * scale.ScaleX) / 2 and the matching Y formula. Every pinch step therefore re-centres the scaled image on the canvas. The drag applied a line earlier is thrown away, and so is any panning from before the pinch. The inline comment's own example shows this: a 480x266 image at scale 2 on a 480x800 canvas always ends at translation (-240, 134), wherever the fingers are.

imgImage_DoubleTap has the same habit. At scale 1 it sets the scale to m_picOriWidth / imgImage.Width and centres the result. With a 1000-pixel-wide bitmap shown 480 wide, the scale becomes about 2.08 and translation X becomes -260, whether the tap was near the left edge or the right. ImageCheckPostion then only clamps. Its over-limit branch also re-centres when it pulls the scale back to m_maxScale, so a pinch that overshoots 5x jumps back to the middle.

The wanted behaviour is the usual one for a photo viewer: the image point under the gesture stays under it. Because the scale acts about the image origin, a canvas point p over image point u satisfies p = translation + u * scale. If the scale changes from s to s' and p must stay put, the new translation is p - (p - translation) * s' / s. That one formula covers the pinch, the double tap and the 5x clamp, so I will put it in a single helper, ImageZoomAt(center, newScale), and call it from all three places. Writing the arithmetic out three times would invite drift.

The helper needs two guards. First, it returns without change if the current or requested scale is not positive, so a zero can never collapse the image or divide by zero. Second, the anchor is clamped into the rectangle the image currently covers on the canvas: translation to translation plus width or height times the old scale. A tap on the empty letterbox band beside a fitted image would otherwise anchor on a point outside the picture. The zoom would then push the image further away, and ImageCheckPostion would have to drag it back. With the clamp, such a tap zooms from the nearest image edge, which is what a user would expect.

For the pinch I need the finger centre in canvas coordinates. ManipulationDeltaEventArgs gives ManipulationOrigin relative to ManipulationContainer. I will map it with ManipulationContainer.TransformToVisual(MainCanvas). That works whatever the container turns out to be, including the image itself with its current render transform. This is why the centre must be read before the drag delta changes the translation: only then does the container's transform still match the origin it reported. If there is no container, or the mapping throws, the canvas centre is used. That is close to today's feel and never breaks the gesture. A small helper, GetManipulationCenter, holds this lookup so the delta handler stays readable.

I am keeping the drag part of imgImage_ManipulationDelta as it is, including the multiplication by scale.ScaleX. That follows the file's existing view of which units the deltas arrive in, and the change is not about panning speed. The zero check on DeltaManipulation.Scale.X also stays, and both axes still use the X factor so the aspect ratio holds. What changes is the last step of a pinch. Instead of re-centring, it calls ImageZoomAt with scale.ScaleX times the factor, anchored at the finger centre. Any drag done in the same delta therefore survives.

For the double tap, GestureEventArgs.GetPosition(MainCanvas) gives the tap point directly. When the scale is not 1, ImageResize still returns to the fitted, centred view, since zooming out has no natural anchor. At scale 1, ImageZoomAt goes to the 1:1 factor about the tap point. ImageCheckPostion still runs afterwards, so the result is capped at 5x and clamped to the edges exactly as before. Take a 1000-pixel-wide bitmap fitted to 480 at translation X 0, tapped at canvas X 100. Today X becomes -260. With the new code it becomes 100 - 100 * 1000 / 480, about -108.3, which lies inside the allowed range of -520 to 0, so the check leaves it there. A bitmap narrower than the fitted width gives a factor below 1. ImageCheckPostion resets that to 1 and centres both axes, just as it does now, so small pictures behave the same.

The 5x clamp in ImageCheckPostion is the third place. The check runs from the timer, after the gesture, so it has no gesture point of its own. I will keep the last anchor in a Point field, m_zoomCenter, which the pinch and the double tap set whenever they zoom. The over-limit branch then calls ImageZoomAt(m_zoomCenter, m_maxScale) instead of centring, so backing off from an overshoot keeps the same detail in view. ImageResize resets the field to the canvas centre, which matches the centred view it produces. Before any zoom the field is never read, because the over-limit branch can only be reached after a zoom has set it.

A worked pinch shows the difference. Take the 480x266 image at scale 1, centred at translation (0, 267), pinched by a factor of 2 around canvas point (120, 400). That point lies inside the image's span of 0–480 by 267–533, so it is not moved. The new translation is 120 - 120 * 2 = -120 on X and 400 - (400 - 267) * 2 = 134 on Y. Today's code gives (-240, 134). Y is the same, because the image is re-centred there either way. But X now keeps the left part of the picture, where the fingers were, under the fingers.

ImageCheckPostion still does the rest. Along an axis where the scaled image is no larger than the canvas, it centres the image. Along a larger axis, it clamps the translation to between 0 and the canvas size minus the scaled size. The scale < 1 branch still sets the scale to 1 without touching the translation, and the axis checks then centre it, because the fitted image never exceeds the canvas. The method's boolean result keeps its meaning.

Nothing outside the page relies on these members. The callers only navigate here with a PictureId, and that path does not change. The orientation handler still reloads through ShowClubImage, which calls ImageResize, so rotating still returns to the fitted view and now also resets the anchor. The overlay timer, the like, resend, share and save buttons, and the download code are not touched.

The comments have to follow the new behaviour. The file header says the transform pair zooms and pans between 1x and 5x and should now say that the pinch centre or tapped point stays in place. The delta handler's example with (-240, 134) becomes false, and so does the double tap's -260 example. The max-scale comment in the check and the description of ImageResize also need updating. I will replace them with examples that match the new formula.

A test should pin down four things. First, ImageZoomAt with ratio 1 leaves the translation alone. Second, the anchored point maps to the same canvas position before and after any zoom, with (120, 400) at factor 2 giving (-120, 134) as above. Third, a tap outside the image is clamped to the image edge. Fourth, a pinch that ends above 5x comes back to exactly 5x around the stored anchor rather than the centre. A double tap at 1:1 on a bitmap narrower than the canvas should still end at scale 1, centred.

@@ -4,7 +4,8 @@
  * from an isolated-storage file named after the image URL, or downloads it into that file first.
  * The image is fitted to a canvas whose size follows the orientation, and a scale-then-translate
  * transform pair is shared by the pinch, drag, double-tap and correction code to zoom and pan it
- * between 1x and 5x. A delayed single-tap timer toggles the info overlay, and logged-on users can
+ * between 1x and 5x, keeping the pinch centre or the tapped point in place. A delayed single-tap
+ * timer toggles the info overlay, and logged-on users can
  * like, resend or share the picture; saving to the media library reads the cached file.
  */
 using System;
@@ -70,6 +71,11 @@
         /// </summary>
         private int m_picOriWidth = 0;
         private int m_picOriHeight = 0;
+        /// <summary>
+        /// Canvas point the last pinch or double tap zoomed about; ImageCheckPostion scales back
+        /// about it when the zoom passes m_maxScale, and ImageResize resets it to the canvas centre.
+        /// </summary>
+        private Point m_zoomCenter;
 
         /// <summary>
         /// Taken from the PictureId query value; sent in each server request and passed on in the
@@ -296,20 +302,44 @@
         /// </summary>
         private void imgImage_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // The pinch centre is taken before the drag moves the image, while the container's
+            // transform still matches the reported origin.
+            Point center = GetManipulationCenter(e);
             // Drag deltas are multiplied by the current scale before being added to the
             // translation.
             translation.X += e.DeltaManipulation.Translation.X * scale.ScaleX;
             translation.Y += e.DeltaManipulation.Translation.Y * scale.ScaleY;
             // A zero X factor is skipped, since multiplying by it would collapse the image;
-            // otherwise both axes use the X factor so the aspect ratio is kept, and the image is
-            // recentred, e.g. a 480x266 image at scale 2 on a 480x800 canvas gets translation
-            // (-240, 134).
+            // otherwise both axes use the X factor so the aspect ratio is kept, and the image
+            // point under the fingers stays there, e.g. a 480x266 image at translation (0, 267)
+            // on a 480x800 canvas, pinched by 2 around (120, 400), gets translation (-120, 134).
             if (e.DeltaManipulation.Scale.X != 0)
             {
-                scale.ScaleX *= e.DeltaManipulation.Scale.X;
-                scale.ScaleY *= e.DeltaManipulation.Scale.X;
-                translation.X = (MainCanvas.Width - imgImage.Width * scale.ScaleX) / 2;
-                translation.Y = (MainCanvas.Height - imgImage.Height * scale.ScaleY) / 2;
+                m_zoomCenter = center;
+                ImageZoomAt(center, scale.ScaleX * e.DeltaManipulation.Scale.X);
+            }
+        }
+
+        /// <summary>
+        /// 获取缩放中心
+        /// </summary>
+        private Point GetManipulationCenter(ManipulationDeltaEventArgs e)
+        {
+            // The origin is relative to the manipulation container and is mapped onto the canvas
+            // through the container's current transform; without a container, or if the mapping
+            // fails, the canvas centre is used.
+            Point canvasCenter = new Point(MainCanvas.Width / 2, MainCanvas.Height / 2);
+            if (e.ManipulationContainer == null)
+            {
+                return canvasCenter;
+            }
+            try
+            {
+                return e.ManipulationContainer.TransformToVisual(MainCanvas).Transform(e.ManipulationOrigin);
+            }
+            catch
+            {
+                return canvasCenter;
             }
         }
         /// <summary>
@@ -330,19 +360,19 @@
             // Stops the pending single-tap toggle, so a double tap does not also show or hide the
             // overlay.
             tapTimer.Stop();
+            Point center = e.GetPosition(MainCanvas);
             // Any zoom other than 1 returns to the fitted view; at 1 the image zooms to one bitmap
-            // pixel per display unit, e.g. a 1000-pixel-wide bitmap shown 480 wide gets scale
-            // 1000/480 ≈ 2.08 and translation X (480 - 1000)/2 = -260.
+            // pixel per display unit about the tapped point, e.g. a 1000-pixel-wide bitmap shown
+            // 480 wide at translation X 0, tapped at X 100, gets scale 1000/480 ≈ 2.08 and
+            // translation X 100 - 100 * 1000/480 ≈ -108.3.
             if (scale.ScaleX != 1)
             {
                 ImageResize();
             }
             else
             {
-                scale.ScaleX = m_picOriWidth / imgImage.Width; // 1:1
-                scale.ScaleY = scale.ScaleX;
-                translation.X = (MainCanvas.Width - imgImage.Width * scale.ScaleX) / 2;
-                translation.Y = (MainCanvas.Height - imgImage.Height * scale.ScaleY) / 2;
+                m_zoomCenter = center;
+                ImageZoomAt(center, m_picOriWidth / imgImage.Width); // 1:1
             }
             // The check then caps the 1:1 zoom at 5 and clamps or centres the translation.
             ImageCheckPostion();
@@ -654,12 +684,39 @@
         /// </summary>
         private void ImageResize()
         {
-            // Returns to scale 1 with the fitted image centred; e.g. a 266x800 image on a 480x800
-            // canvas gets translation (107, 0).
+            // Returns to scale 1 with the fitted image centred, and the zoom anchor to the canvas
+            // centre; e.g. a 266x800 image on a 480x800 canvas gets translation (107, 0).
             scale.ScaleX = m_minScale;
             scale.ScaleY = scale.ScaleX;
             translation.X = (MainCanvas.Width - imgImage.Width) / 2;
             translation.Y = (MainCanvas.Height - imgImage.Height) / 2;
+            m_zoomCenter = new Point(MainCanvas.Width / 2, MainCanvas.Height / 2);
+        }
+
+        /// <summary>
+        /// 以指定点为中心缩放
+        /// </summary>
+        private void ImageZoomAt(Point center, double newScale)
+        {
+            // Scales to newScale while the image point under center keeps its canvas position;
+            // the scale acts about the image origin, so a canvas point p over an image point
+            // satisfies p = translation + u * scale, and the new translation is
+            // p - (p - translation) * newScale / oldScale. A point outside the shown image is
+            // first moved onto its nearest edge, so a tap on the empty border zooms from there.
+            double oldScale = scale.ScaleX;
+            if (oldScale <= 0 || newScale <= 0)
+            {
+                return;
+            }
+
+            double x = Math.Max(translation.X, Math.Min(translation.X + imgImage.Width * oldScale, center.X));
+            double y = Math.Max(translation.Y, Math.Min(translation.Y + imgImage.Height * oldScale, center.Y));
+            double ratio = newScale / oldScale;
+
+            scale.ScaleX = newScale;
+            scale.ScaleY = newScale;
+            translation.X = x - (x - translation.X) * ratio;
+            translation.Y = y - (y - translation.Y) * ratio;
         }
         /// <summary>
         /// 图片移动矫正
@@ -677,13 +734,11 @@
                 scale.ScaleX = 1.0;
                 scale.ScaleY = 1.0;
             }
-            // if too big or small, zoom back
+            // if too big, zoom back about the point the last zoom was anchored at, so the same
+            // detail stays in view
             if (scale.ScaleX > m_maxScale)
             {
-                scale.ScaleX = m_maxScale;
-                scale.ScaleY = m_maxScale;
-                translation.X = (MainCanvas.Width - imgImage.Width * scale.ScaleX) / 2;
-                translation.Y = (MainCanvas.Height - imgImage.Height * scale.ScaleY) / 2;
+                ImageZoomAt(m_zoomCenter, m_maxScale);
             }
 
             // if x move, move back
